When a bonus cannot be given, the admin gets no useful explanation. With no players, the code dialog still opens and leads to a grant for nobody. Confirming the dialog without a promotional code ends in an exception. The warning about missing codes does not say which kind of grant lacks them. Each case should give a clear warning, and a forgotten code should be asked for again.

Execute collects the distinct player identifiers and goes straight on to ChooseBonus, without looking at whether there are any. With an empty sequence, playersGuids has a Count of 0, yet the admin still has to pick a code and write a comment, and BLGiveBonusArgs is then built around an empty list. Nobody can receive anything from that. I want to stop before the dialog, with a warning that no player is selected. Both callers of Execute pass rows taken from a list, so an empty selection is probably reachable unless each action disables itself first; that still has to be checked, but the check is cheap either way.

The second gap is in the dialog. Once ShowDialog returns OK, the code reads form.SelectedIds[0] unconditionally. Nothing at this point ensures that a code was picked. If SelectedIds is empty, the indexer throws an out-of-range exception, and because Execute is async void, no caller can catch it. The form may already refuse OK without a choice, which is worth checking, but this method should not depend on that when the consequence is an unhandled exception.

For that case I prefer asking again to returning null. Null already means that the admin gave up, and both Execute and the mass bonus logic would probably just stop, which hides a simple slip. Looping on ShowDialog with the same form instance lets the admin correct the choice, and text already typed into TextEdit probably survives because the form is not recreated. That should be confirmed by hand, since a form can reset itself when it is shown again. Cancel still leaves the loop and returns null, and a valid choice returns the same code name and prepared comment as today.

The third point is wording. The present warning says there is no promotional code to give a bonus by, whichever massMode was used in the request. The mass bonus logic passes true and Execute passes false, so one mode can lack codes while the other probably has some, and the flat statement then misleads. Choosing the text by massMode tells the admin which kind of code to set up. The condition and the null result stay as they are.

As an example, Execute with zero players opens the dialog today; afterwards it shows "No player is selected to give a bonus to." and returns. With one code offered, OK and an empty SelectedIds, the present lines throw; the new ones warn and show the dialog again, and a following Cancel yields null. Tests should pin down those two paths, the unchanged result for a picked code, and the empty-code warning for massMode true and false. The dialog cases probably need a manual check, as the form is created inside the method.

@@ -21,6 +21,11 @@
         public static async void Execute(IEnumerable<BLPlayer> players, IServer server)
         {
             IReadOnlyList<BLBaseGUID> playersGuids = players.Select(player => (BLBaseGUID)player.Guid).Distinct().ToList();
+            if (playersGuids.Count == 0)
+            {
+                MessageHelper.ShowWarningMessage("No player is selected to give a bonus to.");
+                return;
+            }
             (string promoCode, string comment)? bonus = await ChooseBonus(server, false, "Give a bonus");
             if (bonus == null)
                 return;
@@ -46,14 +51,21 @@
             var codes = args.Objects.OfType<BLPromoCode>().ToDictionary(code => code.Guid, code => code.Name);
             if (codes.Count == 0)
             {
-                MessageHelper.ShowWarningMessage("There is no promotional code to give a bonus by.");
+                MessageHelper.ShowWarningMessage(massMode
+                    ? "The server offers no promotional code for a mass bonus."
+                    : "The server offers no promotional code for a bonus to chosen players.");
                 return null;
             }
             using (var form = new MailingListChoiceForm(title, codes, false, "Comment"))
             {
-                if (form.ShowDialog() != DialogResult.OK)
-                    return null;
-                return (codes[form.SelectedIds[0]], TLConverter.PrepareString(form.TextEdit.Text));
+                while (form.ShowDialog() == DialogResult.OK)
+                {
+                    // Confirming without a code is a slip, not a cancel: the admin is asked again.
+                    if (form.SelectedIds.Any())
+                        return (codes[form.SelectedIds[0]], TLConverter.PrepareString(form.TextEdit.Text));
+                    MessageHelper.ShowWarningMessage("Choose the promotional code to give the bonus by.");
+                }
+                return null;
             }
         }
     }
